The boot hurts everything it overlaps on every frame of a descent. A player or enemy that stays under it for several frames loses 100 health each frame and hears the "Hit" cue each time. For anything with more than 100 health, how much a stomp hurts depends on how many frames the overlap lasts, not on being stomped. Each descent should hurt each player and enemy at most once, with one cue.

The drop, rise, slide and climb-off cycle is packed into one flag and a counter. It should read as distinct steps, so it is clear where a new stomp begins.

Today Update drives the whole cycle through two fields. The `stomping` bool covers the fall. The `stomps` counter decides whether the boot stops at y 50 and slides, or keeps climbing off the top. In the non-stomping branch, the climb, the slide and the final climb are all chosen by nested checks on `stomps > 0` and `position.Y`. The Done test sits at the bottom of the method and runs on every frame. Following what the boot is doing on a given frame means replaying those conditions by hand.

HandleInput opens its hit window on `stomping`. While that flag is true, it builds `stompBounds` from the top-centre origin and takes 100 health from any player or enemy that intersects it and still has health above zero. Its own comment admits the damage repeats on every frame of the overlap. The boot falls 15 units a frame. Something standing near the bottom stays inside the rectangle for as many frames as the boot's height and the target's bounds allow. Nothing remembers that the target was already hit during this descent.

Take an enemy with 250 health whose bounds overlap the boot for three frames before it lands. Under the present lines it goes 250, 150, 50, then -50, and "Hit" plays three times. The `Health > 0` check only stops the loss once the enemy is already at or below zero. With the new lines the same enemy goes to 150 on the first overlapping frame. It hears one cue and is left alone for the rest of that descent. On the next descent it can be hurt again and drops to 50. So a stomp is worth a fixed 100 per target, whatever the frame count.

To do that, the boot has to know when a descent starts. It then clears its memory of who it has hit. In the current shape that moment is implicit: it is the field initialiser for the first drop, plus the assignment inside the slide branch for the later ones. I could bolt a clear onto that assignment and leave the rest alone. But the cycle really has four steps with different rules: dropping, rising to y 50, sliding to the new x, and leaving. Only the first of them is dangerous. Naming those steps makes "a new descent begins" a single place, the hit window a single comparison, and the end condition local to the step that can reach it. So I replace `stomping` with a private `Phase` enum and a `phase` field. Update becomes a switch that hands each frame to a small method per phase.

The behaviour of the cycle itself must not drift. UpdateDropping keeps the SmoothStep of `rotation` toward 0 at .5f, the 15-unit fall and the same landing test against `manager.ScreenBounds.Height - boot.Height`. On landing it decrements `stomps`. If stomps remain, it picks `xDestination` with `random.Next(manager.ScreenBounds.Width)`, sets `force` as before and moves to Rising. Otherwise it moves to Leaving. The old code also rolled a destination on the last landing but never used it. Skipping that roll changes nothing visible.

The timing between rising and sliding needs care. In the old branch, the frame on which the climb brings `position.Y` to 50 or below also runs the slide step, because the slide check follows the climb in the same frame. UpdateRising keeps that. It climbs 2 units while above 50, and once at or below 50 it switches to Sliding and calls UpdateSliding directly, so no frame is lost. UpdateSliding keeps the two SmoothStep calls at .2f and the rounded comparison against `xDestination`. When they match it calls StartDrop, which switches to Dropping. As before, the boot starts falling on the following Update.

Leaving mirrors the old path once `stomps` hits zero. On the landing frame nothing climbs, then the boot rises 2 per frame, and Done is set once `position.Y <= -boot.Height`. The old trailing Done check could only ever pass in that state, because `stomps` reaches zero only on a landing and `stomping` never turns true again afterwards. Moving the check into UpdateLeaving keeps the same frame of completion. Like the old code, the boot keeps climbing after Done if it is still updated.

For remembering hits I keep one list of players and one of enemies. StartDrop clears them, and the very first drop starts with them empty because the field initialisers create them empty and `phase` starts at Dropping. A List with Contains is enough here. It holds at most the targets touched by one descent. I avoid HashSet so the code needs nothing beyond what `System.Collections.Generic` already gives on every platform the game probably builds for. Contains uses the types' default equality, which is probably reference equality for Player and Enemy. That is exactly "this same object".

The damage loops keep their order of checks: intersection, then health above zero, then the new "not yet hit this descent" test. On a hit the target is subtracted from and recorded, and the cue plays. A target already at zero still takes nothing. A target that was hit and somehow healed during the same descent is not hit twice. That is the intended meaning of one stomp.

A few comments become false and need mending. The header says Update runs the cycle "through the stomping flag and the stomps counter" and that HandleInput hurts whatever the boot overlaps while descending. Both now describe phases and once-per-descent damage. The inline note that damage repeats every frame is replaced with the new rule. The `stomps` summary still holds as written: it is decremented on each landing, and at zero the boot climbs off instead of stopping at y 50.

Callers are unaffected in shape. Both gameplay screens construct the boot with `new Boot(ScreenManager)` and get the same constructor. The texture still comes from `manager.Boot`, and Update, HandleInput and Draw keep their overrides. The one difference a caller would notice is the damage rule itself. A stomp now takes at most 100 from each player and enemy per descent and plays "Hit" once per target, instead of once per overlapping frame.

A test should pin down a few things. A target with 250 health held under the boot through one whole descent ends at 150, with one cue. It loses another 100 on the next descent. A target already at 0 is untouched. The boot lands exactly five times, reaches y 50 and starts sliding on the same frame, and sets Done only after climbing fully above the top following the fifth landing.

@@ -1,9 +1,10 @@
 /*
  * Animates a boot that drops from above the screen, stomps to the bottom, rises until its top is
  * at y 50, slides to a random x and stomps again, five times in all, then climbs off the top and
- * sets Done. Update runs that cycle through the stomping flag and the stomps counter. HandleInput
- * hurts whatever the boot overlaps while it is descending, and Draw renders it tilted around its
- * top centre.
+ * sets Done. Update runs that cycle as a sequence of phases (dropping, rising, sliding, leaving),
+ * with the stomps counter choosing between rising and leaving. HandleInput hurts each player or
+ * enemy the boot overlaps at most once per descent, and Draw renders it tilted around its top
+ * centre.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     class Boot : Doodle
     {
+        /// <summary>
+        /// The parts of the stomp cycle, in the order the boot goes through them.
+        /// </summary>
+        enum Phase
+        {
+            /// <summary>Falling at full speed; the only phase that hurts anything.</summary>
+            Dropping,
+            /// <summary>Climbing back up until the top is at y 50.</summary>
+            Rising,
+            /// <summary>Sliding and tilting towards the next x while held at y 50.</summary>
+            Sliding,
+            /// <summary>Climbing off the top after the last stomp.</summary>
+            Leaving
+        }
+
         ScreenManager manager = null;
 
         Texture2D boot = null;
@@ -27,7 +43,13 @@
         /// of stopping at y 50.
         /// </summary>
         int stomps = 5;
-        bool stomping = true;
+        Phase phase = Phase.Dropping;
+        /// <summary>
+        /// Players and enemies already hurt by the current descent; cleared whenever a new drop
+        /// starts so each stomp hurts a target at most once.
+        /// </summary>
+        List<Player> stompedPlayers = new List<Player>();
+        List<Enemy> stompedEnemies = new List<Enemy>();
         Random random = new Random();
 
         public Boot(ScreenManager manager)
@@ -43,53 +65,85 @@
 
         public override void Update()
         {
-            if (stomping)
+            switch (phase)
             {
-                rotation = MathHelper.SmoothStep(rotation, 0, .5f);
-                position.Y += 15;
+                case Phase.Dropping:
+                    UpdateDropping();
+                    break;
+                case Phase.Rising:
+                    UpdateRising();
+                    break;
+                case Phase.Sliding:
+                    UpdateSliding();
+                    break;
+                case Phase.Leaving:
+                    UpdateLeaving();
+                    break;
+            }
+        }
 
-                // Landing test: the top has reached the screen height minus the boot height, so
-                // the bottom meets the lower edge.
-                if (position.Y >= manager.ScreenBounds.Height - boot.Height)
+        void UpdateDropping()
+        {
+            rotation = MathHelper.SmoothStep(rotation, 0, .5f);
+            position.Y += 15;
+
+            // Landing test: the top has reached the screen height minus the boot height, so
+            // the bottom meets the lower edge.
+            if (position.Y >= manager.ScreenBounds.Height - boot.Height)
+            {
+                stomps--;
+
+                if (stomps > 0)
                 {
-                    stomping = false;
-                    stomps--;
-
                     xDestination = random.Next(manager.ScreenBounds.Width);
                     // Signed distance to travel, used for tilt; e.g. x 400 to a destination of 100
                     // gives force 300 and a target rotation of -0.3 rad.
                     force = position.X - xDestination;
-                }
-            }
-            else
-            {
-                if (stomps > 0)
-                {
-                    if (position.Y > 50)
-                    {
-                        position.Y -= 2;
-                    }
+                    phase = Phase.Rising;
                 }
                 else
-                    position.Y -= 2;
+                    phase = Phase.Leaving;
+            }
+        }
 
-                if (position.Y <= 50 && stomps > 0)
-                {
-                    rotation = MathHelper.SmoothStep(rotation, -force / 1000f, .2f);
-                    position.X = MathHelper.SmoothStep(position.X, xDestination, .2f);
+        void UpdateRising()
+        {
+            if (position.Y > 50)
+                position.Y -= 2;
 
-                    // SmoothStep only approaches the whole-number destination, so the rounded x is
-                    // compared to decide when to drop again.
-                    if (Math.Round(position.X) == xDestination)
-                    {
-                        stomping = true;
-                    }
-                }
+            // The slide begins on the same frame the boot reaches y 50.
+            if (position.Y <= 50)
+            {
+                phase = Phase.Sliding;
+                UpdateSliding();
             }
+        }
+
+        void UpdateSliding()
+        {
+            rotation = MathHelper.SmoothStep(rotation, -force / 1000f, .2f);
+            position.X = MathHelper.SmoothStep(position.X, xDestination, .2f);
+
+            // SmoothStep only approaches the whole-number destination, so the rounded x is
+            // compared to decide when to drop again.
+            if (Math.Round(position.X) == xDestination)
+                StartDrop();
+        }
+
+        void UpdateLeaving()
+        {
+            position.Y -= 2;
 
             // Finishes only after the last stomp, once the boot is wholly above the top edge.
-            if (stomps == 0 && position.Y <= -boot.Height)
+            if (position.Y <= -boot.Height)
                 Done = true;
+        }
+
+        void StartDrop()
+        {
+            phase = Phase.Dropping;
+            stompedPlayers.Clear();
+            stompedEnemies.Clear();
         }
 
         public override void HandleInput(IList<Player> players, IList<Enemy> enemies)
@@ -97,27 +151,29 @@
             base.HandleInput(players, enemies);
 
             // Do the hit detection
-            if (stomping)
+            if (phase == Phase.Dropping)
             {
                 // Shifted left by half the width because Draw uses the top centre as its origin.
                 Rectangle stompBounds = new Rectangle((int)(position.X - boot.Width / 2), (int)position.Y, boot.Width, boot.Height);
 
                 foreach (Player stompPlayer in players)
                 {
-                    if (stompPlayer.Bounds.Intersects(stompBounds) && stompPlayer.Health > 0)
+                    // Each descent hurts a target at most once, however many frames the overlap
+                    // lasts; the health check skips those already at zero.
+                    if (stompPlayer.Bounds.Intersects(stompBounds) && stompPlayer.Health > 0 && !stompedPlayers.Contains(stompPlayer))
                     {
-                        // Damage repeats on every frame the overlap lasts while stomping; the
-                        // health check skips those already at zero.
                         stompPlayer.Health -= 100;
+                        stompedPlayers.Add(stompPlayer);
                         Sound.PlayCue("Hit");
                     }
                 }
 
                 foreach (Enemy enemy in enemies)
                 {
-                    if (enemy.Bounds.Intersects(stompBounds) && enemy.Health > 0)
+                    if (enemy.Bounds.Intersects(stompBounds) && enemy.Health > 0 && !stompedEnemies.Contains(enemy))
                     {
                         enemy.Health -= 100;
+                        stompedEnemies.Add(enemy);
                         Sound.PlayCue("Hit");
                     }
                 }
